The scan status, status detail and user action enumerations describe the same outcomes, but nothing here says how they correspond. The numbers don't line up and some names differ, so each place that needs the user action for a status, the explanation for an action, or the job status for a failure detail has to work it out itself. Please state these relations once, beside the enumerations. Statuses that call for no action, and actions without an explanation, must be recognisable as such. A failure detail without its own job status should count as a general job error. Existing names and values must stay unchanged.

The file declares three enumerations about the same subject and leaves the links between them unsaid. Its header admits this: none of them carries behaviour here, so meaning depends on the code that switches on or stores them. A scan ends in a status, the status may call for a user action, the action may have an explanation, and a failure may carry a detail code. Each step has a sensible answer in the member names, but a reader has to match the names by hand.

The numbers are no help, and can mislead. TUserAction counts from 0 in declaration order, with TUserAction_GrpNotCompleted at 0 and TExplain_JobObjectNotFound at 27. TScanStatus has its own explicit codes, with a -1, two unused values, and None and ShowError at 29 and 30 after the group statuses. TScanStatusSubType sits mostly in the 100s. A cast from one type to another compiles with no complaint and gives a wrong answer.

Two inputs show it. The default TScanStatus is Job_Blank, so its value is 0, and casting that to TUserAction yields TUserAction_GrpNotCompleted, a group outcome for a blank job. Casting ShowError, which is 30, yields a number beyond 27, which is no member of TUserAction at all. With the new mapping, Job_Blank gives TUserAction_JobBlank and ShowError gives TUserAction_ShowError, which is what the names promise.

I want the correspondence written down once, next to the types it describes. A single static class, ScanStatusMap, with three small lookups does that: GetUserAction goes from a status to an action, GetExplain from an action to its explain member, and GetJobStatus from a detail code to a job status. Keeping them together makes the chain readable in one go, and someone extending an enumeration finds the table in the same file.

The tempting shortcut for GetExplain is arithmetic, since the explain names come in the same order as the outcomes they explain. I reject it. The comment on TUserAction already warns that inserting or reordering a member renumbers everything after it, and a fixed distance would then silently point at the wrong explanation. A switch over names survives renumbering. I also leave the numbering itself alone, because values may be stored somewhere, and nothing in this need calls for moving them.

Some inputs have no answer, and the signature has to say so. Terminating, OtherError and the memory, resource, database and IO actions have no explain member. Returning the default TUserAction would be a trap, because 0 is a real group outcome. A nullable return makes the absence explicit and costs no new enum member. Adding explain members for those cases would be the alternative, but it would promise explanations whose wording probably lives elsewhere and may not exist.

The status lookup uses the same convention. Statuses that describe work in progress, such as Job_AnalyzingSQL, which LangTransaction.cs switches on, ask nothing of the user and give null. So do Job_Completed, Grp_CompletedAll, Job_NOTAssigned and None. Most remaining names match one to one, but one pair needs care: Grp_CompletedNoValidSQLFound corresponds to TUserAction_GrpNoValidSQLFound, without the word Completed. That mismatch is a good reason to write the table by hand and not derive it by parsing member names.

Detail codes differ in that the caller already knows the job failed. There a null would only push the same fallback onto everyone, so GetJobStatus always returns a status. IO, OutofMEM, OutofResource, FileNotFound, ObjectNotFound and Database have specific counterparts. NOTFound does not say whether a file or an object is missing, InspectorNotFound has no status of its own, and Unknown and NOTAssigned carry no detail, so all four become Job_Error. I prefer that honest general answer to guessing that NOTFound means a file.

Following one failure through the chain shows the pieces fitting. Detail code 105 is Database, which GetJobStatus turns into Job_Database, GetUserAction then turns that into TUserAction_JobDatabase, and GetExplain answers null because the database case has no explanation. Detail code 108 is InspectorNotFound, which becomes Job_Error, then TUserAction_JobError, then TExplain_JobError. Today the declarations alone offer no such path, and the reader has to infer every step.

Nothing changes for existing code. The enumerations keep their members and values, and switches such as the one on Job_OutofResource in ucScanJobMidUI.Editors.cs go on compiling with the same meaning. I don't redirect any caller here; whether their own decisions agree with this table still has to be checked before they adopt it. I use ordinary static methods, not extension methods, so the class asks nothing newer of the language than nullable types, and it needs no further using directive.

The comments have to move with the code. The header sentence about no behaviour becomes false, so it should point to the map and still say that any further meaning lies with the code using the values. The notes on the enumerations are where a maintainer looks when adding a member, so each gains one line on what the map does there: pairing by name, null for missing explanations, the treatment of None and ShowError, and the fallback for detail codes. A new status that calls for an action needs a case of its own, or it quietly yields null.

Tests should pin the tables through names, not numbers. I would check each of the ten explain pairs, null for an action such as TUserAction_JobIOError, and null when an explain member is itself passed in. For statuses, the default value, the oddly named group pair, None and ShowError matter most. For details, the four fallbacks deserve explicit cases. A value outside the declared members should also be covered: it reaches the default branch, giving null from the two nullable lookups and Job_Error from the third, with no exception thrown.

@@ -1,8 +1,9 @@
 /*
  * Declares three int-backed enumerations. TUserAction is implicitly numbered and pairs user-action
  * names with explain names for group and job outcomes. TScanStatus holds explicit job and group
- * status codes, and TScanStatusSubType holds detail codes mostly in the 100s. None of them carries
- * behaviour here, so meaning depends on the code that switches on or stores them.
+ * status codes, and TScanStatusSubType holds detail codes mostly in the 100s. ScanStatusMap states
+ * how members of the three correspond; any further meaning depends on the code that switches on or
+ * stores them.
  */
 using Quest.Tuning.Common;
 using Quest.Tuning.SQLSvr.Common;
@@ -18,6 +19,7 @@
     /// No member has an explicit value, so numbering follows declaration order from 0:
     /// TUserAction_GrpNotCompleted is 0 and TExplain_JobObjectNotFound is 27. Inserting or
     /// reordering a member renumbers every member after it.
+    /// ScanStatusMap.GetExplain pairs actions and explains by name, not by their distance.
     /// </summary>
     public enum TUserAction : int
     {       
@@ -46,6 +48,7 @@
         /// <summary>
         /// Explain members exist only for the four group outcomes and the first six job outcomes.
         /// Terminating, OtherError and the memory, resource, database and IO cases have none.
+        /// ScanStatusMap.GetExplain returns null for those.
         /// </summary>
         TExplain_GrpNotCompleted,
         TExplain_GrpNoValidSQLFound,
@@ -62,6 +65,7 @@
 
     /// <summary>
     /// Values 5 and 12 are unused, and Job_NOTAssigned is -1, so the job codes are not contiguous.
+    /// A new status that calls for a user action also needs a case in ScanStatusMap.GetUserAction.
     /// </summary>
     public enum TScanStatus : int
     {
@@ -96,6 +100,7 @@
         /// <summary>
         /// None and ShowError come after the group statuses, so None is not zero;
         /// default(TScanStatus) is Job_Blank.
+        /// ScanStatusMap.GetUserAction has an action for ShowError but returns null for None.
         /// </summary>
         None = 29,
         ShowError = 30,
@@ -104,6 +109,7 @@
     /// <summary>
     /// Declaration order differs from numeric order: Database is 105 but listed last, after
     /// FileNotFound 106 through InspectorNotFound 108.
+    /// ScanStatusMap.GetJobStatus treats a code without a job status of its own as Job_Error.
     /// </summary>
     public enum TScanStatusSubType : int
     {
@@ -118,4 +124,76 @@
         InspectorNotFound = 108,
         Database = 105,
     }
+
+    /// <summary>
+    /// States how the three enumerations correspond. Their numeric values are unrelated, so
+    /// casting from one to another gives a wrong member or none at all.
+    /// </summary>
+    public static class ScanStatusMap
+    {
+        /// <summary>
+        /// Returns the user action a status calls for, or null when it calls for none.
+        /// </summary>
+        public static TUserAction? GetUserAction(TScanStatus status)
+        {
+            switch (status)
+            {
+                case TScanStatus.Job_Blank: return TUserAction.TUserAction_JobBlank;
+                case TScanStatus.Job_Error: return TUserAction.TUserAction_JobError;
+                case TScanStatus.Job_FileNotFound: return TUserAction.TUserAction_JobFileNotFound;
+                case TScanStatus.Job_ObjectNotFound: return TUserAction.TUserAction_JobObjectNotFound;
+                case TScanStatus.Job_Terminating: return TUserAction.TUserAction_JobTerminating;
+                case TScanStatus.Job_Aborted: return TUserAction.TUserAction_JobAborted;
+                case TScanStatus.Job_OutofMemory: return TUserAction.TUserAction_JobOutofMemory;
+                case TScanStatus.Job_OutofResource: return TUserAction.TUserAction_JobOutofResource;
+                case TScanStatus.Job_Database: return TUserAction.TUserAction_JobDatabase;
+                case TScanStatus.Job_IOError: return TUserAction.TUserAction_JobIOError;
+                case TScanStatus.Job_CompletedNoValidSQLFound: return TUserAction.TUserAction_JobCompletedNoValidSQLFound;
+                case TScanStatus.Grp_WorkingNeedReviewJob: return TUserAction.TUserAction_GrpWorkingNeedReviewJob;
+                case TScanStatus.Grp_NotCompleted: return TUserAction.TUserAction_GrpNotCompleted;
+                case TScanStatus.Grp_WaitForUserErrorAborted: return TUserAction.TUserAction_GrpWaitForUserErrorAborted;
+                case TScanStatus.Grp_CompletedNoValidSQLFound: return TUserAction.TUserAction_GrpNoValidSQLFound;
+                case TScanStatus.ShowError: return TUserAction.TUserAction_ShowError;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the explain member that belongs to an action, or null when there is none.
+        /// </summary>
+        public static TUserAction? GetExplain(TUserAction action)
+        {
+            switch (action)
+            {
+                case TUserAction.TUserAction_GrpNotCompleted: return TUserAction.TExplain_GrpNotCompleted;
+                case TUserAction.TUserAction_GrpNoValidSQLFound: return TUserAction.TExplain_GrpNoValidSQLFound;
+                case TUserAction.TUserAction_GrpWaitForUserErrorAborted: return TUserAction.TExplain_GrpWaitForUserErrorAborted;
+                case TUserAction.TUserAction_GrpWorkingNeedReviewJob: return TUserAction.TExplain_GrpWorkingNeedReviewJob;
+                case TUserAction.TUserAction_JobAborted: return TUserAction.TExplain_JobAborted;
+                case TUserAction.TUserAction_JobBlank: return TUserAction.TExplain_JobBlank;
+                case TUserAction.TUserAction_JobCompletedNoValidSQLFound: return TUserAction.TExplain_JobCompletedNoValidSQLFound;
+                case TUserAction.TUserAction_JobError: return TUserAction.TExplain_JobError;
+                case TUserAction.TUserAction_JobFileNotFound: return TUserAction.TExplain_JobFileNotFound;
+                case TUserAction.TUserAction_JobObjectNotFound: return TUserAction.TExplain_JobObjectNotFound;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status of a job that failed with the given detail code.
+        /// </summary>
+        public static TScanStatus GetJobStatus(TScanStatusSubType subType)
+        {
+            switch (subType)
+            {
+                case TScanStatusSubType.IO: return TScanStatus.Job_IOError;
+                case TScanStatusSubType.OutofMEM: return TScanStatus.Job_OutofMemory;
+                case TScanStatusSubType.OutofResource: return TScanStatus.Job_OutofResource;
+                case TScanStatusSubType.FileNotFound: return TScanStatus.Job_FileNotFound;
+                case TScanStatusSubType.ObjectNotFound: return TScanStatus.Job_ObjectNotFound;
+                case TScanStatusSubType.Database: return TScanStatus.Job_Database;
+                default: return TScanStatus.Job_Error;
+            }
+        }
+    }
 }
